The example host can only tap keys. A command script has no way to keep a key down across frames, for example holding shift while other keys are tapped or while time passes, and no way to step a few frames without waiting on the clock.

Malformed commands fail badly. A blank line, a missing argument or a part index past the last option surfaces as a bare index error that does not say what went wrong. A script gives no hint of which line failed.

Wanted:
- held keys that are released on request and never leak into the next host
- frame stepping
- blank and comment lines that are ignored
- errors that name the usage and the script line

Today `Run` splits a command on spaces and switches on `words[0]`, reading `words[1]` and `words[2]` without checking that they exist. A blank command therefore fails with an `IndexOutOfRangeException` on `words[0]`, and "press" or "set" without arguments fails the same way. Neither message tells the script author anything.

The "set" case parses the index with `int.Parse` and indexes straight into the option array. `MakeOptions` builds `OptionCount` entries, eight of them, so "set hat 9" also ends in a bare `IndexOutOfRangeException`, and "set hat -1" does too.

`KeyDown` is the only way keys reach the game. It builds a list of key codes, presses them, runs one frame and releases them all. The "press" command adds one more frame, because the plug-in acts on the frame after the key goes down. A key can only be tapped. There is no command that leaves shift down while digits are tapped, or leaves a key down through a "wait". The only way to advance the game without touching keys is "wait", which sleeps on real time and is awkward when a script wants exactly one or two more frames.

I want the command language to grow into something a script can be written in. That means:
- "hold KEY" and "release KEY" for keys that stay down
- "frames COUNT" for stepping
- blank lines and lines starting with # do nothing
- every malformed command fails with an `ArgumentException` that names the expected usage
- a `RunScript` method runs many lines and prefixes any failure with its line number

The public `Hold`, `Release` and `RunFrames` methods give tests the same powers that `KeyDown` already gives them, without going through strings.

Held keys need state, so the host gets a `HashSet<KeyCode>` of keys it holds. `Hold` parses the key, presses only codes not already in the set, and runs one frame. That mirrors `KeyDown`, which also runs exactly one frame with the key down.

`Release` checks that every code of the key is held before letting go of any. Otherwise "release shift+1" with only shift held would release shift and then throw, leaving the state half changed. After letting go it runs one frame.

Neither method adds the extra frame that "press" adds. A script that wants the plug-in to react after a hold can say "frames 1" or "wait", and the doc comments say so.

`KeyDown` has to cooperate with held keys. If shift is held and the script presses "shift+1", the present code would press LeftShift again and then release it. That silently ends the hold. So `KeyDown` now drops the held codes from its list before pressing, and those keys stay down. With shift held, "press 1" taps Alpha1 alone while LeftShift stays down, so the plug-in sees shift+1. If every code of the key is already held, the frame still runs but nothing is pressed or released.

Key parsing moves out of `KeyDown` into a `ParseKeys` helper, because `Hold` and `Release` need exactly the same reading. It also needs one new form: "shift" on its own, since "hold shift" is the main reason for holding at all. Under the present code "shift" alone becomes `Enum.Parse<KeyCode>("Alphashift")`, which fails. The helper also checks that what follows "kp" or stands alone is a single digit 0 to 9. That matches what the doc comment of `KeyDown` has always promised: 1..0, shift+1..shift+0 or kp1..kp0.

This check narrows one accidental case. Something like "kpEnter" used to slip through `Enum.Parse` and now raises "Unknown key: kpEnter". I accept that, because the documented keys are digits and the plug-in is driven by digit keys.

For argument checking, I considered wrapping the whole switch in a catch for `IndexOutOfRangeException` and rethrowing. That would also swallow genuine index bugs inside the game classes. It also could not say which usage was expected.

Instead, an `Expect` helper takes the words, the argument count and a usage string, and throws unless the count is exact. "press" with no key now gives "Expected press KEY, got: press". This also rejects extra words, so "open now" fails where it used to be ignored. That is the point of catching typos in scripts, and correct commands are unaffected.

Counts and indices go through `ParseCount`, which uses `int.TryParse` with `NumberStyles.None`. Only plain digits pass, so a negative index or frame count is refused with a message instead of reaching the array or the loop. "set" then checks the index against `options.Length`. "set hat 9" now reads "Index 9 is out of range for hat: there are 8 options." instead of the old index exception. "set hat 3" still calls `passport.SetOption(options[3], 3)` exactly as before, so the tests that set the hat to 3 see the same parts.

`RunScript` counts lines from one and calls `Run` for each. It catches `ArgumentException`, `FormatException` (from `float.Parse` in "wait") and `OverflowException`, and rethrows them as an `ArgumentException` whose message starts "Line N: " with the original as inner exception. Other exceptions pass through untouched, because they point at the game or the plug-in rather than the script.

Blank and comment lines are handled in `Run` itself, not only in `RunScript`. A caller that feeds lines one by one to `Run` from a file gets the same leniency. The existing example loop does exactly that with `host.Run(command)`.

`Dispose` must release every held key before destroying the scene. `Input` is static state. Since a new host on the same folder is a restart, a key left down by a script would otherwise still be down in the next game. The set is cleared afterwards, so a second `Dispose` does not release anything twice.

What stays as it is:
- the commands that exist today: "press", "set", "open", "close", "language" and "wait"
- their frame counts and their effects for well-formed input
- the default branch's "Unknown command" message
- `Describe`, `Parts`, `PluginAudio`, `ConnectionLog` and `GameLine`

So the tests that call `host.Run`, `host.KeyDown("shift+1")` and dispose and recreate the host behave as before.

A test for this should pin down several things. "hold shift" followed by "press 1" and "frames 1" must act like "press shift+1" on the loaded preset. After "release shift", "press 1" must act on slot one without shift. Disposing a host with shift held and creating a new one must leave shift up. `RunScript` over a script whose third line is "set hat 9" must fail with a message starting "Line 3:". "press" without a key, "frames -1" and "release 1" with nothing held must each raise an `ArgumentException`.

@@ -31,6 +31,7 @@
     private const int OptionCount = 8;
 
     private readonly List<GameObject> scene = new List<GameObject>();
+    private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
     private readonly Customization customization;
     private readonly PassportManager passport;
 
@@ -82,35 +83,65 @@
     }
 
     /// <summary>
-    /// Runs one command of the example: press KEY, set PART INDEX, open, close, language NAME or
-    /// wait SECONDS.
+    /// Runs one command of the example: press KEY, hold KEY, release KEY, set PART INDEX, open,
+    /// close, language NAME, wait SECONDS or frames COUNT. A blank command or one that starts with #
+    /// does nothing; a malformed one throws an ArgumentException that names the expected usage.
     /// </summary>
     public void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return;
+        }
+
         switch (words[0])
         {
             case "press":
+                Expect(words, 1, "press KEY");
                 KeyDown(words[1]);
                 PlayerLoop.RunFrame();
                 break;
+            case "hold":
+                Expect(words, 1, "hold KEY");
+                Hold(words[1]);
+                break;
+            case "release":
+                Expect(words, 1, "release KEY");
+                Release(words[1]);
+                break;
             case "set":
+                Expect(words, 2, "set PART INDEX");
                 CustomizationOption[] options = GetOptions(words[1]);
-                int index = int.Parse(words[2], CultureInfo.InvariantCulture);
+                int index = ParseCount(words[2], "set PART INDEX");
+
+                if (index >= options.Length)
+                {
+                    throw new ArgumentException($"Index {index} is out of range for {words[1]}: there are {options.Length} options.");
+                }
+
                 passport.SetOption(options[index], index);
                 break;
             case "open":
+                Expect(words, 0, "open");
                 SetPassportOpen(true);
                 break;
             case "close":
+                Expect(words, 0, "close");
                 SetPassportOpen(false);
                 break;
             case "language":
+                Expect(words, 1, "language NAME");
                 LocalizedText.CURRENT_LANGUAGE = Enum.Parse<LocalizedText.Language>(words[1]);
                 break;
             case "wait":
+                Expect(words, 1, "wait SECONDS");
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                break;
+            case "frames":
+                Expect(words, 1, "frames COUNT");
+                RunFrames(ParseCount(words[1], "frames COUNT"));
                 break;
             default:
                 throw new ArgumentException($"Unknown command: {command}");
@@ -118,27 +149,89 @@
     }
 
     /// <summary>
+    /// Runs the commands of a script, one per line. A malformed command is reported as an
+    /// ArgumentException whose message starts with its line number, counted from one.
+    /// </summary>
+    public void RunScript(IEnumerable<string> lines)
+    {
+        int number = 0;
+
+        foreach (string line in lines)
+        {
+            number++;
+
+            try
+            {
+                Run(line);
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is FormatException || exception is OverflowException)
+            {
+                throw new ArgumentException($"Line {number}: {exception.Message}", exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts KEY (as for KeyDown, or shift on its own) down and runs one frame. The key stays down
+    /// through presses of other keys, waits and frames until it is released; the plug-in acts on the
+    /// frame after it goes down.
+    /// </summary>
+    public void Hold(string key)
+    {
+        foreach (KeyCode code in ParseKeys(key))
+        {
+            if (held.Add(code))
+            {
+                Input.Press(code);
+            }
+        }
+
+        PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Lets go of KEY, all of which must be held, and runs one frame.
+    /// </summary>
+    public void Release(string key)
+    {
+        List<KeyCode> keys = ParseKeys(key);
+
+        foreach (KeyCode code in keys)
+        {
+            if (!held.Contains(code))
+            {
+                throw new ArgumentException($"Key is not held: {key}");
+            }
+        }
+
+        foreach (KeyCode code in keys)
+        {
+            held.Remove(code);
+            Input.Release(code);
+        }
+
+        PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs COUNT frames without touching the keys.
+    /// </summary>
+    public void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    /// <summary>
     /// Runs the frame on which KEY (1..0, shift+1..shift+0 or kp1..kp0) goes down; the plug-in acts
-    /// on the frame after.
+    /// on the frame after. Keys that are held stay down.
     /// </summary>
     public void KeyDown(string key)
     {
-        List<KeyCode> keys = new List<KeyCode>();
-
-        if (key.StartsWith("shift+"))
-        {
-            keys.Add(KeyCode.LeftShift);
-            key = key.Substring("shift+".Length);
-        }
-
-        if (key.StartsWith("kp"))
-        {
-            keys.Add(Enum.Parse<KeyCode>("Keypad" + key.Substring(2)));
-        }
-        else
-        {
-            keys.Add(Enum.Parse<KeyCode>("Alpha" + key));
-        }
+        List<KeyCode> keys = ParseKeys(key);
+        keys.RemoveAll(held.Contains);
 
         foreach (KeyCode code in keys)
         {
@@ -171,6 +264,13 @@
 
     public void Dispose()
     {
+        foreach (KeyCode code in held)
+        {
+            Input.Release(code);
+        }
+
+        held.Clear();
+
         foreach (GameObject gameObject in scene)
         {
             UnityEngine.Object.Destroy(gameObject);
@@ -219,6 +319,58 @@
         }
     }
 
+    /// <summary>
+    /// The key codes behind KEY: 1..0 or kp1..kp0, either after shift+, or shift on its own.
+    /// </summary>
+    private static List<KeyCode> ParseKeys(string key)
+    {
+        List<KeyCode> keys = new List<KeyCode>();
+        string rest = key;
+
+        if (rest == "shift")
+        {
+            keys.Add(KeyCode.LeftShift);
+            return keys;
+        }
+
+        if (rest.StartsWith("shift+"))
+        {
+            keys.Add(KeyCode.LeftShift);
+            rest = rest.Substring("shift+".Length);
+        }
+
+        bool keypad = rest.StartsWith("kp");
+        string digit = keypad ? rest.Substring(2) : rest;
+
+        if (digit.Length != 1 || digit[0] < '0' || digit[0] > '9')
+        {
+            throw new ArgumentException($"Unknown key: {key}");
+        }
+
+        keys.Add(Enum.Parse<KeyCode>((keypad ? "Keypad" : "Alpha") + digit));
+        return keys;
+    }
+
+    private static void Expect(string[] words, int arguments, string usage)
+    {
+        if (words.Length != arguments + 1)
+        {
+            throw new ArgumentException($"Expected {usage}, got: {string.Join(" ", words)}");
+        }
+    }
+
+    private static int ParseCount(string word, string usage)
+    {
+        int count;
+
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            throw new ArgumentException($"Expected {usage} with a whole number, got: {word}");
+        }
+
+        return count;
+    }
+
     private void SetPassportOpen(bool open)
     {
         passport.isOpen = open;
